The command loop in the player host repeats itself in ways that make it awkward to extend. The trimmed input line is recomputed four times. The "unknown command" message is built inline even though unlisted touch and key subcommands need the same report. Each touch and key subcommand repeats its command word in its own guarded case. The asset-folder lookup also repeats the "unset or empty" environment check that Env already does. This should be tidied so that adding a new subcommand or message touches one place. Every command, message and error path must behave exactly as it does now.

The read loop in Main trims the raw line again every time it needs it. It trims once to split into words, once to take the rest after the command word, once in the unknown-command message and once in the bad-command message. All four must agree, and they do only because each one repeats the same call. Trimming once into a local, cmd, and using it everywhere says this directly. It also lets the catch block, which sits outside the try but inside the loop body, use the same value.

The dispatch switch matches touch and key with case guards such as `case "touch" when a[1] == "down"`. Three touch cases repeat the command word and the `a[1]` comparison. When no guard matches, control falls to the default case, which prints "error: unknown command: " followed by the trimmed line. That fall-through is implicit, and the comment above the cases explains it along with the missing-argument throw. A nested switch on `a[1]` inside a single "touch" case, and another inside a "key" case, groups each family of subcommands in one place. Then the unmatched subcommand needs its own default that reports the same message, which is why the message belongs in one small local function, Unknown, next to F. The outer default calls it too, so the text lives in one place.

I considered building a combined key such as "touch down" and switching on that, which would flatten everything into one switch. But it needs a length check before reading `a[1]`, and that check would change the current behaviour for a bare "touch". Today `a[1]` throws IndexOutOfRangeException, which the catch turns into "error: bad command: touch". The nested switch keeps that exactly, because `switch (a[1])` evaluates the same index and throws the same exception. So I prefer it.

Here are the edge cases I need to preserve. "touch sideways" now reaches the inner default and calls Unknown. It prints "error: unknown command: touch sideways", as the outer default did before, and frames stays 1, so one step still runs. "key" alone throws from `a[1]` and prints "error: bad command: key". "key escape" still calls Host.KeyDown(KeyCode.Escape). "touch down 1.5 x" still throws FormatException from F(3) and prints the bad-command message. The comment above the touch and key cases has to say that unlisted subcommands are now reported by their own default with the same message, not that they fall through.

In the catch, the message reads from cmd. The wording stays "error: bad command: " plus the trimmed line. Unknown is declared after cmd, so the default cases and both inner defaults capture the same string.

FindAssets reads ARCHERY_ASSETS with GetEnvironmentVariable and then tests IsNullOrEmpty. That is what Env already does for every other setting. Calling `Env("ARCHERY_ASSETS", null)` returns null both when the variable is unset and when it is empty, because Env returns def in both cases. The following `env != null` test then falls through to the directory walk exactly as before. The doc comment on FindAssets still holds, since "a non-empty ARCHERY_ASSETS wins" is unchanged. I'll add a short comment noting that the null default is what keeps an empty value falling through.

Two examples. Input "  click Play Button ": before, line.Trim() gives "click Play Button", a is {"click","Play","Button"} and rest is "Play Button". After, cmd is the same string and rest is the same "Play Button". Input "touch up": before, the third guarded case matches and Host.TouchUp runs. After, the outer "touch" case runs `switch (a[1])`, "up" matches, and Host.TouchUp runs, followed by one frame step in both versions.

A test should feed the loop "touch sideways", "touch", "key", "key escape" and an empty ARCHERY_ASSETS. It should check that the printed messages and the chosen asset path are unchanged.

@@ -13,8 +13,9 @@
     /// </summary>
     static string FindAssets()
     {
-        string env = Environment.GetEnvironmentVariable("ARCHERY_ASSETS");
-        if (!string.IsNullOrEmpty(env)) return env;
+        // Env maps an empty value to the null default, so an empty variable still falls through.
+        string env = Env("ARCHERY_ASSETS", null);
+        if (env != null) return env;
         foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
             for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                 if (Directory.Exists(Path.Combine(d.FullName, "Assets"))) return Path.Combine(d.FullName, "Assets");
@@ -42,11 +43,13 @@
         {
             // Blank lines are skipped; rest keeps everything after the command word, so "click
             // Play Button" targets "Play Button".
-            string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string cmd = line.Trim();
+            string[] a = cmd.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
-            string rest = line.Trim().Substring(a[0].Length).Trim();
+            string rest = cmd.Substring(a[0].Length).Trim();
             // Invariant culture makes "1.5" parse the same under every locale.
             float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+            void Unknown() => Console.WriteLine("error: unknown command: " + cmd);
             // Every command steps one frame afterwards unless it sets frames: "frames N" steps N,
             // while wait and quit step none.
             int frames = 1;
@@ -58,22 +61,34 @@
                     case "wait": Host.Wait(F(1)); frames = 0; break;
                     case "click": Host.Click(rest); break;
                     case "toggle": Host.Toggle(rest); break;
-                    // A touch or key with an unlisted subcommand falls to the unknown-command
-                    // case; a missing argument throws IndexOutOfRangeException, caught below.
-                    case "touch" when a[1] == "down": Host.TouchDown(F(2), F(3)); break;
-                    case "touch" when a[1] == "move": Host.TouchMove(F(2), F(3)); break;
-                    case "touch" when a[1] == "up": Host.TouchUp(); break;
-                    case "key" when a[1] == "escape": Host.KeyDown(KeyCode.Escape); break;
+                    // A touch or key with an unlisted subcommand is reported as an unknown
+                    // command; a missing argument throws IndexOutOfRangeException, caught below.
+                    case "touch":
+                        switch (a[1])
+                        {
+                            case "down": Host.TouchDown(F(2), F(3)); break;
+                            case "move": Host.TouchMove(F(2), F(3)); break;
+                            case "up": Host.TouchUp(); break;
+                            default: Unknown(); break;
+                        }
+                        break;
+                    case "key":
+                        switch (a[1])
+                        {
+                            case "escape": Host.KeyDown(KeyCode.Escape); break;
+                            default: Unknown(); break;
+                        }
+                        break;
                     case "dump": Console.Write(Host.Dump(rest == "" ? null : rest)); break;
                     case "quit": Host.Quit = true; frames = 0; break;
-                    default: Console.WriteLine("error: unknown command: " + line.Trim()); break;
+                    default: Unknown(); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 // Only parse and missing-argument errors are reported here; after one, frames is
                 // still 1 unless it was changed before the throw.
-                Console.WriteLine("error: bad command: " + line.Trim());
+                Console.WriteLine("error: bad command: " + cmd);
             }
             Host.Step(frames);
         }
